When the plugin is updated, only the locale resources and the stored settings version are refreshed. The pieces that installation creates are never checked again: the export schedule task, the invoice email template and the widget activation. If any of them is missing, for example on a store that ran an older release or after a manual database cleanup, orders stop being exported on schedule or the admin order buttons disappear. There is also no way to restore them short of uninstalling, which wipes settings and order markers. An update should recreate whatever is missing and leave existing items as they are.

Today `InstallAsync` does three things beyond saving settings and locales. It calls `EnsureMessageTemplateAsync`, adds the plugin's system name to `_widgetSettings.ActiveWidgetSystemNames` when absent, and inserts a `ScheduleTask` with `Seconds = 600` when `GetTaskByTypeAsync(FattureInCloudDefaults.TaskType)` returns null. `UpdateAsync` does none of this. It loads the stored settings, updates locale resources, bumps `Version` to 101 when it is lower, clears the cache and hands off to `base.UpdateAsync`. Whatever install created is simply assumed to still exist.

That assumption is weak for this plugin in particular. `HideInWidgetList` returns true, so an administrator cannot reactivate the widget from the widget list once its system name has dropped out of `ActiveWidgetSystemNames`. The order detail block and the order list buttons then stay hidden with no visible cause. The schedule task is the only thing that drives automatic export. If its row is gone, exports silently stop. The message template is already written to be idempotent: it returns early when a template with the name exists. So the author clearly meant these steps to be safe to repeat. They are just never repeated.

The only recovery path today is uninstall followed by install. `RemoveSettingsAsync` deletes `FattureInCloudSettings`, the legacy prefixed settings and every generic attribute whose key starts with `AdminPageAttributePrefix`. Those attributes are the markers written next to exported orders. Losing them is far worse than the missing task, so reinstalling is not a reasonable answer. Update is the natural moment to repair, because it runs once per version change, only for installed plugins, and already runs plugin-specific migration code.

I want the install-time steps to be reusable, so I am pulling the widget activation and the schedule task creation out of `InstallAsync` into two private helpers next to `EnsureMessageTemplateAsync`. They follow the same naming and the same "create only when missing" contract. `InstallAsync` then calls the three helpers in the same order as before: template, then widget, then task, then `base.InstallAsync`. Its observable behaviour does not change. `UpdateAsync` calls the same three helpers after the version step and before `base.UpdateAsync`. I also move the literal 600 into a private constant so the interval is defined once instead of living inside an object initializer.

I considered a different approach: adding another `if (storedSettings.Version < ...)` block and tying the repair to a new settings version. That would run the repair exactly once per store and never again. Drift can happen at any time, though, and the checks are cheap lookups, so running them on every update is both simpler and more useful. Bumping `Version` would also touch the stored settings format for no gain, so I leave the version logic alone.

An existing item must never be reset. If an administrator has changed the task's interval to an hour or disabled it, the helper must see that a task of the type exists and return without touching it. The same goes for the template: a template whose subject or body has been edited stays as it is. That is why the helpers check and return early rather than upsert. Re-enabling a disabled task would override a deliberate choice, and that is not what this task asks for.

The widget activation deserves a moment's thought, since in principle an administrator could want the widget off. Because the plugin hides itself from the widget list, though, there is no supported way to switch it off without uninstalling. Treating "installed" as implying "widget active" matches how install already behaves. The helper only saves `_widgetSettings` when it actually adds the name, so an update on a healthy store writes nothing.

One detail in `UpdateAsync` is that it resolves `ISettingService` through `EngineContext` rather than using the injected `_settingService`. The helpers use the injected fields, exactly as `InstallAsync` does today. The plugin instance is probably resolved within the same scope during the update, so both services end up in the same place. I leave the existing resolution untouched rather than rewriting code that works. I place the repair after the version save and the cache clear, so a failure in the repair cannot stop the version bump that the locale update already depended on.

Two examples. First, a store on version 100 whose schedule task row is missing, with the template present and the widget active. Under the current code, `UpdateAsync` sees `storedSettings.Version < 101` as true, updates locales, saves `Version = 101`, and ends with no task. No order is ever exported automatically. Under the new code, the same steps run, then `EnsureScheduleTaskAsync` finds no task of `FattureInCloudDefaults.TaskType` and inserts one named `FattureInCloudDefaults.TaskName`, with 600 seconds, enabled and not stopping on error. The template and widget helpers return without writing.

Second, a store already on 101 with everything in place, where the task's interval has been changed to 3600 seconds. Under both the current and the new code, the version block is skipped and the interval stays 3600. The new helpers each find their item and return, and no setting or task is written.

The uninstall path needs no change. It already deletes the task, removes the widget name, deletes the templates and then removes settings and markers. Those removals are not idempotent guards and should not become ones. The comment on `UpdateAsync` says it fills properties added since the last release. I extend it to mention the repair so it stays accurate. Nothing that `Program.cs` relies on changes: the class name, its assembly and its public members stay the same.

A test should pin down four cases. Install on an empty database creates the template, the widget entry and a 600-second task exactly once. Update with a missing task recreates it while leaving `Version` handling as it is. Update with an existing, customised task leaves its `Seconds` and `Enabled` values untouched and inserts no second task. Update with the widget name already active does not save `WidgetSettings` again. A further check that update with a removed widget name adds it back covers the hidden-widget case.

@@ -39,6 +39,8 @@
     private readonly IRepository<GenericAttribute> _genericAttributeRepository;
     private readonly WidgetSettings _widgetSettings;
 
+    private const int TASK_INTERVAL_SECONDS = 600;
+
     #endregion Class members
 
     #region Ctor
@@ -114,6 +116,38 @@
             await _localizedEntityService.SaveLocalizedValueAsync(template, x => x.Body,
                 FattureInCloudDefaults.MESSAGE_TEMPLATE_BODY, lang.Id);
         }
+    }
+
+    /// <summary>
+    /// Creates the export schedule task when missing. An existing task is left untouched,
+    /// so an interval or enabled state changed by the administrator is preserved.
+    /// </summary>
+    private async Task EnsureScheduleTaskAsync()
+    {
+        if (await _scheduleTaskService.GetTaskByTypeAsync(FattureInCloudDefaults.TaskType) is not null)
+            return;
+
+        await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
+        {
+            Name = FattureInCloudDefaults.TaskName,
+            Seconds = TASK_INTERVAL_SECONDS,
+            Type = FattureInCloudDefaults.TaskType,
+            Enabled = true,
+            StopOnError = false
+        });
+    }
+
+    /// <summary>
+    /// Activates the plugin widget zones when they are not active yet.
+    /// The plugin is hidden from the widget list, so it cannot be activated there by hand.
+    /// </summary>
+    private async Task EnsureWidgetActivatedAsync()
+    {
+        if (_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
+            return;
+
+        _widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
+        await _settingService.SaveSettingAsync(_widgetSettings);
     }
 
     /// <summary>
@@ -251,24 +285,10 @@
         await EnsureMessageTemplateAsync();
 
         //activate the widget zones
-        if (!_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-        {
-            _widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
-            await _settingService.SaveSettingAsync(_widgetSettings);
-        }
-
-        if (await _scheduleTaskService.GetTaskByTypeAsync(FattureInCloudDefaults.TaskType) is null)
-        {
-            //schedule task
-            await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
-            {
-                Name = FattureInCloudDefaults.TaskName,
-                Seconds = 600,
-                Type = FattureInCloudDefaults.TaskType,
-                Enabled = true,
-                StopOnError = false
-            });
-        }
+        await EnsureWidgetActivatedAsync();
+
+        //schedule task
+        await EnsureScheduleTaskAsync();
 
         await base.InstallAsync();
     }
@@ -304,7 +324,8 @@
     }
 
     /// <summary>
-    /// Performs a plugin update, filling the properties added since the last release.
+    /// Performs a plugin update, filling the properties added since the last release and
+    /// restoring the message template, schedule task and widget activation when missing.
     /// </summary>
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
@@ -326,6 +347,11 @@
             await settings.ClearCacheAsync();
         }
 
+        //restore what an older release or a manual cleanup may have left missing
+        await EnsureMessageTemplateAsync();
+        await EnsureScheduleTaskAsync();
+        await EnsureWidgetActivatedAsync();
+
         //update plugin
         await base.UpdateAsync(currentVersion, targetVersion);
     }
